The resolver always takes the folder of a configuration application from the installed-application lookup, so a caller cannot point it at a copy that lives elsewhere, such as a build output or a side-by-side folder. Let whoever creates the resolver supply folders for individual application ids, which GetDefaultPath then uses in place of the lookup. Ids without a folder, or with a null or empty one, must resolve as they do today. Entries are fixed at creation, and passing a null collection is an argument error. Executable names and creation without arguments keep working as now.

GetDefaultPath builds its result from two parts: a folder from AppPathHelper.GetAppPath(appName) and a file name from GetDefaultExecutableName(applicationId). Both are evaluated inside one return expression, so nothing can step in between. The only input a caller controls is the application id, and the folder follows from that id alone. Someone who wants to launch a freshly built diagnostics tool against an otherwise normal installation therefore has to bypass the resolver and assemble the path by hand, or change what the lookup finds for the whole machine.

The need is for a folder per id, not one folder for everything. The summary on GetDefaultPath already says that ConfigurationPage and TestEyeTracking are looked up through one application and every other id through another, so the applications may well sit in different places. A single replacement folder would push all of them into one directory, even when only one tool has been moved. A mapping keyed by ConfigApplicationId lets a caller move exactly the ids it cares about and leave the rest on the lookup.

I supply the mapping through a second constructor instead of an extra parameter on GetDefaultPath. The class implements IApplicationResolverExtension, and code that works through that interface probably knows nothing about where a copy was put; the code that creates the resolver does. ConfigApplicationLauncher creates it with new ApplicationResolverExtension(), and a class loses its implicit parameterless constructor as soon as it declares another one. I therefore declare the parameterless constructor explicitly, and it leaves the mapping empty.

Inside GetDefaultPath the natural place for the choice is just before the path is combined. If the mapping holds the id, its folder is used; otherwise folder is set from AppPathHelper.GetAppPath(appName), exactly as now. Then one Path.Combine call serves both cases. This keeps the current order for ids without an entry: the folder is looked up first and the executable name is fetched second, so if both steps would fail, the same one still fails first. For an id with an entry, the lookup is not called at all, which matters when the application is not installed on that machine.

Take Diagnostics as an example. Today the result is the folder that AppPathHelper returns for the config application, joined to the diagnostics executable name. With a mapping from Diagnostics to D:\Build\Tools, the result becomes D:\Build\Tools joined to that same executable name. If the same resolver is asked for TestEyeTracking, which has no entry, it still goes through AppPathHelper and gives what it gives today.

Null and empty folders need a decision. Path.Combine throws on a null argument, and with an empty first part it returns the bare file name, which would then be resolved against the current directory. Neither is useful when the values come from an optional setting, so the constructor skips such entries and those ids keep the normal lookup. A null mapping is different: it is a mistake by the caller, and it raises ArgumentNullException. Other strings are taken as given, so a relative folder yields a relative path.

The constructor copies the entries into a private dictionary. Had I kept a reference to the caller's dictionary, a later change to it could alter results, and it could happen on another thread while GetDefaultPath reads under its lock. The copy is filled only during construction, so the existing lock needs no extension. A folder also does not make an id supported, because GetDefaultExecutableName still runs for every id; I say so in the summary, and the file header needs a matching sentence.

A test should pin that a supplied folder for Diagnostics is joined to the value of GetDefaultExecutableName for the same id. It should also check that changing the dictionary after construction has no effect and that a null mapping throws ArgumentNullException. The fallback for a missing, null or empty entry is best checked by comparing with a resolver built without arguments, on a machine where the lookup succeeds.

@@ -1,9 +1,11 @@
 /*
  * Supplies default executable locations for configuration application ids. GetDefaultPath picks
  * which installed application's folder to use, asks AppPathHelper for that folder, and appends the
- * file name from GetDefaultExecutableName. Every public method runs under the same lock object.
+ * file name from GetDefaultExecutableName. A folder given to the constructor for an id is used
+ * instead of that lookup. Every public method runs under the same lock object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tobii.Tech.NETCommon.Registry;
 using Tobii.EyeX.ConfigLauncher;
@@ -18,11 +20,42 @@
         private const string SettingsExeName = "Tobii.EyeX.Interaction.Settings.UI.exe";
         private const string EyeXConfig = "Tobii.EyeX.Config.exe";
         private readonly object _appResolverExtensionLock = new object();
+        private readonly Dictionary<ConfigApplicationId, string> _folderOverrides =
+            new Dictionary<ConfigApplicationId, string>();
+
+        /// <summary>
+        /// Every folder comes from AppPathHelper.
+        /// </summary>
+        public ApplicationResolverExtension()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given folder for each application id in <paramref name="folders"/>. An id that
+        /// is missing, or whose folder is null or empty, keeps the AppPathHelper lookup. The
+        /// entries are copied, so later changes to the dictionary have no effect.
+        /// </summary>
+        public ApplicationResolverExtension(IDictionary<ConfigApplicationId, string> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+            foreach (var entry in folders)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    _folderOverrides.Add(entry.Key, entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// The folder lookup uses Tobii.EyeX.Interaction.exe for ConfigurationPage and
         /// TestEyeTracking, and Tobii.EyeX.Config.exe for every other id. Example: Diagnostics
         /// combines the Config folder with Tobii.EyeX.Diagnostics.exe.
+        /// A folder given to the constructor for an id is used instead of the looked-up one. It
+        /// does not make an id supported: GetDefaultExecutableName still decides that.
         /// </summary>
         public string GetDefaultPath(ConfigApplicationId applicationId)
         {
@@ -38,9 +71,14 @@
                         appName = "Tobii.EyeX.Interaction.exe";
                         break;
                 }
+                string folder;
+                if (!_folderOverrides.TryGetValue(applicationId, out folder))
+                {
+                    folder = AppPathHelper.GetAppPath(appName);
+                }
                 // GetDefaultExecutableName takes the same lock again, which works because a C#
                 // lock is reentrant on the same thread.
-                return Path.Combine(AppPathHelper.GetAppPath(appName), GetDefaultExecutableName(applicationId));
+                return Path.Combine(folder, GetDefaultExecutableName(applicationId));
             }
         }
 
